Text in RichText is laid out differently depending on things the author cannot control. When pixel snapping shifts the pivot, emoji tokens appear as raw bracketed text, nothing wraps, MaxLine is ignored and the preferred height is left stale. Separately, line breaks in the text are not understood: a line that follows a wrapped one is pushed off to the left, and broken lines count towards neither MaxLine nor the preferred height. Emoji, wrapping, the line limit (while StripText is on) and the measured height should behave the same with or without snapping, and should take line breaks into account.

OnPopulateMesh currently has two layouts. If pixelOffset is not zero, it copies every vertex from the generator, scales it, adds the offset and emits the quad. Only the other branch looks up emoji tokens, wraps glyphs, respects MaxLine and assigns _preferedHeight. Which one runs depends on whether snapping happens to move the pivot, which says nothing about what the text should look like.

The effect is easy to see with "hi[ok]", assuming "[ok]" is a known token and the offset is (0.3, 0). Today the snapped branch emits six quads, one per character, brackets included. _preferedHeight keeps whatever it held before, which is 0 on a first draw, so the comparison with _preferedHeightBackup finds no change and the layout is never dirtied. With a single layout the same text gives three quads, h, i and the emoji, each moved by 0.3, and with a line advance of 20 the height becomes 20.

The second weakness is in the branch that does lay text out. Its shift, deltaX and deltaY, is applied to every later glyph and is never reset. That is right within one run of text, because the generator has placed all of it on one long line. It is wrong after a line break, because there the generator has already gone back to the start of a line, and the horizontal shift left over from an earlier wrap is applied on top of that.

Take twelve glyphs of width 10, then a line break, then "bb", with left alignment, an origin of 0, a wrap width of 100, a line advance of 20 and MaxLine at 3. The eleventh glyph has its right edge at 110, so it wraps and leaves deltaX at -100 and deltaY at -20. The generator puts the first b at x 0 and one advance down. Today it is drawn at x -100, outside the text area. It ought to be at x 0, two advances below the first line, and that is where it lands once deltaX returns to 0 at the break while deltaY is kept.

The height is wrong in the same example. It is computed as -deltaY plus one minLineSpacing, and deltaY only records wraps, so three visible lines measure 40 instead of 60. The line limit has the same blind spot: lineCount only rises when a glyph wraps, so a message made of many short broken lines passes any MaxLine. A chat item view sets MaxLine on its message content, so there the limit is clearly meant to bound what a message occupies.

I want one layout with the snapping offset applied at the very end. Adding emoji and wrapping to the snapped branch as well would leave two copies of rules that have to agree, and the wrap block already exists twice, once for emoji and once for ordinary glyphs. The offset is in units and the layout works in generator pixels, so the natural place for it is just after the multiplication by unitsPerPixel, when a quad is emitted. There it cannot influence a wrap decision or the height.

The two wrap blocks differ only in surface detail. In both, vertex 0 of m_TempVerts lies on the left edge and vertex 1 on the right, even though the emoji quad is stored in the opposite vertical order. One WrapQuad can therefore serve both, testing vertex 1 against the width and using vertex 0 as the anchor. The running values travel together in a small LineCursor struct passed by ref, which avoids keeping per-draw state on the component.

Counting goes through a single place, TakeLine, used by both wraps and breaks. Today lineCount is raised first and the loop stops if it exceeds MaxLine; refusing when lineCount has already reached MaxLine is the same condition, and it leaves the count equal to the lines actually kept. I count lines even when StripText is off, because the height now depends on them, but only refuse one when StripText is on. For text without breaks the height is still the wraps plus one, times minLineSpacing, and the correction for lineSpacing above 1 is still taken off once.

A break is recognised at the first vertex of its character, before the emoji lookup. The mapping from vertex to character by i / 4 is already what the token lookup relies on, since each character owns four vertices, so I am not adding a new assumption about the generator. I do bound the index against text.Length, because reading the string past its end would throw where a dictionary lookup merely misses. The break's own four vertices are skipped, so it contributes no quad and cannot itself set off a wrap.

At a break the origin also has to move. Today originX is the first glyph of the whole text. If I only cleared deltaX, a centred second line would measure its width from where the first line began. Taking the first glyph after the break as the new origin treats each broken line just as the first line is treated now. If the break ends the text there is no following glyph, so the origin is left alone; nothing would use it anyway.

Some cases follow from this and are worth accepting knowingly. A trailing line break counts as a line, so "abc" followed by a break measures two lines, and with MaxLine at 1 the second is refused and the height stays at one. Two consecutive breaks give an empty line that counts as well. Empty text skips the loop but still measures one line advance, as the unsnapped branch does today, and now does so under snapping too.

Vertical alignment I leave as it is. The generator positions the whole block, including lines that MaxLine later cuts, so bottom-aligned text with cut lines keeps the place computed for the full block. Wrapped lines already grow downwards from the generator's position, and changing that is a separate question. Top-aligned text is not affected by either.

Callers should notice three things: snapped text now wraps, shows emoji and reports a fresh height; text containing line breaks reports a larger height; and broken lines beyond MaxLine disappear while StripText is on. Those are the wanted outcomes, and the public fields keep their names and defaults. The comments on StripText and at the top of the file speak only of wrapping, so they need to mention breaks too. The layout may now be dirtied from a snapped draw, through the same check as before, and since both cases measure alike, snapping can no longer make the height go stale.

Tests should pin the example above: the b back at the origin and a height of 60 with MaxLine at 3, then the same text with MaxLine at 2, where the b glyphs are absent and the height is 40. With StripText off and MaxLine at 2, all three lines should stay. Another should draw one string containing a token with and without a snapping offset and expect equal quad counts, equal heights, and positions differing by exactly that offset. A plain string that wraps once, with no break, guards the existing behaviour.

@@ -5,8 +5,10 @@
  * dictionaries shared by all instances. `OnPopulateMesh` finds tokens with a regex and lets
  * Unity's generator lay out the text without wrapping. It then walks the vertices: each token's
  * first quad is reshaped, scaled and given uv1 atlas coordinates, the token's other characters are
- * skipped, and later glyphs are shifted and wrapped by hand up to `MaxLine` lines. The measured
- * height feeds `preferredHeight` and dirties the layout when it changes.
+ * skipped, and later glyphs are shifted and wrapped by hand. A line break in the text starts a
+ * line with its own origin, and wrapped and broken lines together count towards `MaxLine`. Pixel
+ * snapping only moves the finished quads. The measured height feeds `preferredHeight` and dirties
+ * the layout when it changes.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,19 @@
 			public float h;
 			public int len;
 		}
+		/// <summary>
+		/// Running state of the line layout, in generator pixels. The deltas are the shift added
+		/// to every later glyph, and `originX` is the left edge that wrapped glyphs return to.
+		/// `lineCount` covers the first line, wrapped lines and lines begun by a line break.
+		/// </summary>
+		private struct LineCursor {
+			public float deltaX;
+			public float deltaY;
+			public float originX;
+			public float wrapWidth;
+			public float lineAdvance;
+			public int lineCount;
+		}
 		public enum RichTextType {
 			LANLARIOLive,//表情
 			SportsLive,//新加的表情处理
@@ -62,7 +77,8 @@
 		public RichTextType _currentRichTextType = RichTextType.LANLARIOLive;
 
 		/// <summary>
-		/// When true, wrapping stops adding glyphs once more than `MaxLine` lines would be needed.
+		/// When true, no more glyphs are added once more than `MaxLine` lines would be needed,
+		/// whether those lines come from wrapping or from line breaks in the text.
 		/// </summary>
 		public bool StripText = true;
 
@@ -86,6 +102,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The most lines drawn while `StripText` is true. The first line is always drawn.
+		/// </summary>
 		public int MaxLine = 2;
 
 		private readonly UIVertex[] m_TempVerts = new UIVertex[4];
@@ -149,6 +168,64 @@
 		}
 
 		/// <summary>
+		/// Relies on each character owning exactly four vertices, as the emoji lookup does.
+		/// </summary>
+		private bool IsLineBreak(int charIndex) {
+			return charIndex < text.Length && text[charIndex] == '\n';
+		}
+
+		/// <summary>
+		/// Counts one more line. Returns false, leaving the count alone, when `StripText` forbids
+		/// it.
+		/// </summary>
+		private bool TakeLine(ref LineCursor cursor) {
+			if (StripText && cursor.lineCount >= MaxLine) {
+				return false;
+			}
+			cursor.lineCount++;
+			return true;
+		}
+
+		/// <summary>
+		/// Starts the line after a line break. The generator has already moved that line down and
+		/// back to its own start, so the horizontal shift is dropped, while the vertical shift of
+		/// earlier wraps still applies. Returns false when the line is over the limit.
+		/// </summary>
+		private bool BreakLine(ref LineCursor cursor, IList<UIVertex> verts, int nextVert, int vertCount) {
+			if (!TakeLine(ref cursor)) {
+				return false;
+			}
+			cursor.deltaX = 0f;
+			if (nextVert < vertCount) {
+				cursor.originX = verts[nextVert].position.x;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the quad in `m_TempVerts` to a new line if it passes the wrap width. Vertex 0 must
+		/// lie on the quad's left edge and vertex 1 on its right edge. Returns false when the new
+		/// line is over the limit.
+		/// </summary>
+		private bool WrapQuad(ref LineCursor cursor) {
+			if (m_TempVerts[1].position.x - cursor.originX > cursor.wrapWidth) {
+				if (!TakeLine(ref cursor)) {
+					return false;
+				}
+				//第一个点是锚点
+				float anchor = m_TempVerts[0].position.x;
+				cursor.deltaY -= cursor.lineAdvance;
+				cursor.deltaX -= anchor - cursor.originX;
+
+				for (int j = 0; j <= 3; ++j) {
+					var pos = m_TempVerts[j].position;
+					m_TempVerts[j].position = new Vector3(pos.x - anchor + cursor.originX, pos.y - cursor.lineAdvance, pos.z);
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// 注意因位外部控制的格式化确实很烦人...比如说to和too的区分就很确切
 		/// </summary>
 		/// <param name="toFill"></param>
@@ -214,40 +291,32 @@
 			_preferedHeightBackup = _preferedHeight;
 
 			toFill.Clear();
-			// When pixel snapping moves the pivot, glyphs are copied unchanged with the offset
-			// added: there is no emoji handling, no wrapping and no height update.
-			if (pixelOffset != Vector2.zero) {
-
-				//逐像素校对将顶点
-				for (int i = 0; i < vertCount; ++i) {
-					// `i & 3` is the vertex's slot within its quad; the quad is emitted once slot
-					// 3 is filled.
-					int tempVertsIndex = i & 3;
-					m_TempVerts[tempVertsIndex] = verts[i];
-					m_TempVerts[tempVertsIndex].position *= unitsPerPixel;
-					m_TempVerts[tempVertsIndex].position.x += pixelOffset.x;
-					m_TempVerts[tempVertsIndex].position.y += pixelOffset.y;
-					if (tempVertsIndex == 3)
-						toFill.AddUIVertexQuad(m_TempVerts);
-				}
-			} else {
-				// The accumulated shift is added to every later glyph. The origin is the first
-				// glyph's top-left corner, the left edge for wrapped lines.
-				float deltaY = 0f;
-				float deltaX = 0f;
-				float originX = 0;
-				float originY = 0;
-				int lineCount = 1;
-				//保证行高一致
-				if (vertCount > 0) {
-					originX = verts[0].position.x;
-					originY = verts[0].position.y;
-				}
+			// One layout serves every case. The snapping offset is only added to finished quads, so
+			// it cannot change where lines wrap or how tall the text measures.
+			LineCursor cursor = new LineCursor();
+			cursor.wrapWidth = r2.width;
+			cursor.lineAdvance = minLineSpacing;
+			cursor.lineCount = 1;
+
+			if (vertCount > 0) {
+				// Wrapped glyphs return to the first glyph's left edge until a line break moves
+				// the origin.
+				cursor.originX = verts[0].position.x;
 				for (int i = 0; i < vertCount; ++i) {
 					EmojiInfo emojiValue;
 
 					//切分字符，每个字有四个顶点
 					int charIndex = i / 4;
+					// A line break draws nothing itself, so all four of its vertices are passed
+					// over.
+					if (IsLineBreak(charIndex)) {
+						if (!BreakLine(ref cursor, verts, i + 4, vertCount)) {
+							break;
+						}
+						i += 3;
+						continue;
+					}
+
 					// The key is only hit at a token's opening bracket, because each character
 					// owns exactly four vertices.
 					if (charIndexToEmojiInfo.TryGetValue(charIndex, out emojiValue)) {
@@ -277,38 +346,16 @@
 						for (int j = 0; j <= 3; ++j) {
 							//水平
 							m_TempVerts[j].position = (m_TempVerts[j].position - center) * ratio + center +
-							                          new Vector3(deltaX, deltaY, 0f);
+							                          new Vector3(cursor.deltaX, cursor.deltaY, 0f);
 						}
 
 						//下一个偏移由下一个爱豆儿的前一个偏移决定，而不是当前爱豆儿的偏移决定
 						var dividTempVert = verts[i + emojiValue.len * 4 + 1 - 4];
-						deltaX = -(dividTempVert.position.x - m_TempVerts[2].position.x);
-
-						/////////////////应变
-						if (m_TempVerts[1].position.x - originX > r2.width) {
-							if (StripText) {
-								lineCount++;
-								if (lineCount > MaxLine) {
-									break;
-								}
-							}
-							deltaY -= minLineSpacing;
-							deltaX -= m_TempVerts[0].position.x - originX;
-
-							//第一个点是锚点
-							float offset = m_TempVerts[0].position.x;
-							for (int j = 0; j <= 3; ++j) {
-								var pos = m_TempVerts[j].position;
-								m_TempVerts[j].position = new Vector3(pos.x - offset + originX, pos.y - minLineSpacing, pos.z);
-							}
+						cursor.deltaX = -(dividTempVert.position.x - m_TempVerts[2].position.x);
+
+						if (!WrapQuad(ref cursor)) {
+							break;
 						}
-						/////////////////
-
-						//像素矫正。以下默认都不用像素矫正，对于不精准的UI这样还节省带宽
-						m_TempVerts[0].position *= unitsPerPixel;
-						m_TempVerts[1].position *= unitsPerPixel;
-						m_TempVerts[2].position *= unitsPerPixel;
-						m_TempVerts[3].position *= unitsPerPixel;
 
 						//改变顶点对应的UV
 						float uvError = 0f;//uvError一般0，值大于0是为了修正一些由mipmap引起的BUG，修改UVError能够反映出另外一个问题：一个文件可能含有多张图片（见Caption.png效果很明显）
@@ -323,7 +370,7 @@
 						                                 charIndexToEmojiInfo[charIndex].y - uvError + charIndexToEmojiInfo[charIndex].h);
 						m_TempVerts[3].uv1 = new Vector2(charIndexToEmojiInfo[charIndex].x + uvError,
 						                                 charIndexToEmojiInfo[charIndex].y - uvError + charIndexToEmojiInfo[charIndex].h);
-						toFill.AddUIVertexQuad(m_TempVerts);
+						AddQuad(toFill, unitsPerPixel, pixelOffset);
 
 
 						//忽略掉所有顶点
@@ -333,48 +380,26 @@
 						// quad once the fourth vertex arrives.
 						int tempVertsIndex = i & 3;
 						m_TempVerts[tempVertsIndex] = verts[i];
-						m_TempVerts[tempVertsIndex].position += new Vector3(deltaX, deltaY, 0f);
-
-						/////////////////应变
+						m_TempVerts[tempVertsIndex].position += new Vector3(cursor.deltaX, cursor.deltaY, 0f);
+
 						if (tempVertsIndex == 3) {
-							//1位置X大于最大宽度的时候
-							if (m_TempVerts[1].position.x - originX > r2.width) {
-								if (StripText) {
-									lineCount++;
-									if (lineCount > MaxLine) {
-										break;
-									}
-								}
-								deltaY -= minLineSpacing;
-								deltaX -= m_TempVerts[0].position.x - originX;
-
-								//第一个点是锚点
-								var anchor = m_TempVerts[0].position.x;
-								for (int j = 0; j <= 3; ++j) {
-									var pos = m_TempVerts[j].position;
-									m_TempVerts[j].position = new Vector3(pos.x - anchor + originX, pos.y - minLineSpacing, pos.z);
-								}
+							if (!WrapQuad(ref cursor)) {
+								break;
 							}
-
-							m_TempVerts[0].position *= unitsPerPixel;
-							m_TempVerts[1].position *= unitsPerPixel;
-							m_TempVerts[2].position *= unitsPerPixel;
-							m_TempVerts[3].position *= unitsPerPixel;
-
-							toFill.AddUIVertexQuad(m_TempVerts);
+							AddQuad(toFill, unitsPerPixel, pixelOffset);
 						}
-						/////////////////
 					}
 				}
-
-				//纠正总高度
-				_preferedHeight = -deltaY + minLineSpacing;
-
-				if (settings.lineSpacing > 1f) {
-					//目前发现有行距，font extends无法包含，所以此处这样处理
-					var lineSpaceDelta = minLineSpacing - minLineSpacing / settings.lineSpacing;
-					_preferedHeight -= lineSpaceDelta;
-				}
+			}
+
+			//纠正总高度
+			// Only lines that were kept are counted, so text cut at `MaxLine` measures as drawn.
+			_preferedHeight = cursor.lineCount * minLineSpacing;
+
+			if (settings.lineSpacing > 1f) {
+				//目前发现有行距，font extends无法包含，所以此处这样处理
+				var lineSpaceDelta = minLineSpacing - minLineSpacing / settings.lineSpacing;
+				_preferedHeight -= lineSpaceDelta;
 			}
 
 			// Dirtying the layout makes layout groups query `preferredHeight` again, but only when
@@ -386,5 +411,18 @@
 
 			m_DisableFontTextureRebuiltCallback = false;
 		}
+
+		/// <summary>
+		/// Emits the quad in `m_TempVerts`, turning generator pixels into units first. The snapping
+		/// offset is already in units and is zero when the pivot needs no adjustment.
+		/// </summary>
+		private void AddQuad(VertexHelper toFill, float unitsPerPixel, Vector2 pixelOffset) {
+			for (int j = 0; j <= 3; ++j) {
+				m_TempVerts[j].position *= unitsPerPixel;
+				m_TempVerts[j].position.x += pixelOffset.x;
+				m_TempVerts[j].position.y += pixelOffset.y;
+			}
+			toFill.AddUIVertexQuad(m_TempVerts);
+		}
 	}
 }
